The languages screen forgets which language the user was working on. Every time it is set up again it goes back to the first language in the list, while the highlighted button is always the English one, so the two can disagree. Clicking the button that is already highlighted also removes its highlight. While the program is running, the screen should come back to the language last chosen, or to the first one if nothing was chosen or that language is gone. The highlighted button should match that language, including on first opening, so users don't edit the wrong one.

The screen has two separate ideas of which language is selected. Init sets CurrentLanguageP to LanguagesP[0], so what the view model works on is whatever comes first in the list. btn_Loaded decides the highlight by asking whether the button's Tag is "en". Nothing ties the two together, and they agree only when the English entry happens to be first.

Neither of them takes account of what the user did. btnLang_OnClick sets CurrentLanguageP and moves the highlight, but the choice is not kept in a form that Init can use later. The control is registered as a single instance and the settings screen calls Init on it again, so the same object lives on and simply discards the choice. That makes remembering cheap: a field on the control is enough to carry it from one Init to the next.

Take a list of Hebrew, English and French, with English tagged "en". On first opening today, CurrentLanguageP is Hebrew while the English button is highlighted. The user clicks French, leaves and comes back: Init puts CurrentLanguageP back to Hebrew, and when the buttons load English is highlighted again. With the new lines the first opening gives Hebrew for both, and after choosing French and coming back both are French.

There is a smaller flaw in the click handler that belongs to the same purpose. It applies LangButtonClickedStyle to the clicked button and only then applies LangButtonStyle to prevButton. If the user clicks English while English is already highlighted, both variables refer to one button, and the second assignment wins. The button ends up looking unselected although its language is still current. Resetting the previous button first and styling the clicked one afterwards gives the right result in both cases, so I put that order into highlightButton and use it from the load handler and the click handler alike.

What to remember is the main decision. Keeping a reference to the chosen Language object looks simplest, but Init calls GetDataFromCache before it selects anything, and that probably fills the list with freshly read objects. An old reference would then no longer be in the list, and I would be handing the view model a stale item. The name survives a reload, and getLangFromButton already treats LangName as what links a button to its language. So selectedLangName holds the name, and Init looks it up in the current list.

I could have kept the test on the Tag and remembered the tag value instead. That would need a mapping from tag to language, which these lines do not contain, whereas the mapping from button to language by name is there already. I could also have made Init always choose English to match the highlight, but that would change which language is opened and still forget the user's choice. Letting the highlight follow the current language is the smaller change in behaviour. Its one visible effect on a first opening is that the first language is highlighted where English used to be, if those differ.

The lookup in Init goes through languagesVM.LanguagesP and not through the items of the button control. Init can run before any button has been created, so relying on the buttons there would be fragile. btn_Loaded and btnLang_OnClick do have a button in hand, so they use getLangFromButton. The load handler compares the name it finds with selectedLangName, which Init has set by the time the buttons load. This relies on the button text being in place when Loaded fires, which is very probably so, since the present handler already depends on the Tag at that same moment.

Several cases fall back to the first language. Before any choice selectedLangName is null, and getLangFromName returns null straight away, so a language without a name cannot match by accident. If the remembered language has disappeared from the list, the search also ends in null and Init takes LanguagesP[0]. Init then stores the name of whatever it settled on, so the highlight cannot stay attached to a language that is gone.

An empty list behaves as it does now. The lookup finds nothing, index 0 throws, and the catch in Init logs it. I leave that alone, and the comment that explains it stays true. The assignment to selectedLangName comes after the index access, so a failed load does not wipe out the remembered name either.

In the click handler, getLangFromButton can return null when no name matches the button text, and that null is still passed on as the current language today. I keep that, together with the call to UpdateCurrentLanguageInLanguages after it. The only addition is that such a click does not overwrite the remembered name, because there is no language to return to. The clicked button is still highlighted, as before.

The memory lasts only as long as the control. I do not write the choice to the languages file or to any setting, because the aim is to return to work in progress during a session, and a stored preference would touch data that other parts may read. After a restart the screen opens on the first language. Since only a name is kept, this also does nothing for values typed but not saved; whatever Init does with those now, it goes on doing.

A test would need a list where English is not first. It should pin down that a first Init makes the first language current and that its button gets the selected style on load; that choosing the third language and calling Init again gives the third language and highlights its button; that removing that language between the two calls gives the first one; and that clicking a highlighted button leaves LangButtonClickedStyle on it. It should also check that exactly one button carries the selected style after each step, because that is what the user relies on to know which language is being edited.

@@ -2,9 +2,11 @@
  * Loads the user's languages from a JSON file into the shared cache, copies them into the
  * LanguagesVM bound to the languages grid, and lets the user choose one language at a time through
  * styled buttons. Init must fetch both button styles before the buttons load, because btn_Loaded
- * and btnLang_OnClick apply them; prevButton remembers the highlighted button so each click can
- * reset it. When the view model raises DoneUpdate, a message box is shown and the settings control
- * returns to the notary details page; Cancel returns there without a message.
+ * and btnLang_OnClick apply them; prevButton remembers the highlighted button so the next one can
+ * reset it. selectedLangName remembers the chosen language by name, so that a later Init, which
+ * reloads the list, comes back to it and the matching button is highlighted. When the view model
+ * raises DoneUpdate, a message box is shown and the settings control returns to the notary details
+ * page; Cancel returns there without a message.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,12 @@
         /// one.
         /// </summary>
         Button prevButton;
+        /// <summary>
+        /// LangName of the language last selected, or null before the first selection. The name is
+        /// kept instead of the object, because Init loads the languages again. It lives only as
+        /// long as this control and is not saved.
+        /// </summary>
+        string selectedLangName;
         IUserLanguages _userLanguages;
         /// <summary>
         /// Both shared instances are fetched in field initializers, which run before the
@@ -69,11 +77,15 @@
                 LangButtonStyle = this.FindResource("LangButton") as Style;
                 LangButtonClickedStyle = this.FindResource("LangButtonClicked") as Style;
                 GetDataFromCache();
-                // Selects the first language by default; an empty list throws on index 0, and the
+                // Comes back to the language last chosen. Selects the first language if none was
+                // chosen yet or the chosen one is gone; an empty list throws on index 0, and the
                 // catch logs that.
                 if (languagesVM.LanguagesP != null)
                 {
-                    languagesVM.CurrentLanguageP = languagesVM.LanguagesP[0];
+                    var language = getLangFromName(selectedLangName) ?? languagesVM.LanguagesP[0];
+                    languagesVM.CurrentLanguageP = language;
+                    // btn_Loaded highlights the button that belongs to this name.
+                    selectedLangName = language.LangName;
                 }
             }
             catch (Exception ex)
@@ -102,6 +114,34 @@
             // Returns null when the item has no generated container or the container is not a
             // Button.
             return icLanguagesBtns.ItemContainerGenerator.ContainerFromItem(language) as Button;
+        }
+        private Common.Models.Language getLangFromName(string langName)
+        {
+            // Searches the view model and not the buttons, because Init can run before the buttons
+            // exist. Returns null when there is no name or no language has it.
+            if (langName == null)
+            {
+                return null;
+            }
+            foreach (var item in languagesVM.LanguagesP)
+            {
+                if (item.LangName == langName)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        private void highlightButton(Button btn)
+        {
+            // The previous button is reset first, so that btn ends up selected even when it is
+            // the highlighted one already. prevButton is null until a button was highlighted.
+            if (prevButton != null)
+            {
+                prevButton.Style = LangButtonStyle;
+            }
+            btn.Style = LangButtonClickedStyle;
+            prevButton = btn;
         }
         private Common.Models.Language getLangFromButton(Button btn)
         {
@@ -122,11 +162,12 @@
         private void btn_Loaded(object sender, RoutedEventArgs e)
         {
             var btn = sender as Button;
-            // The button tagged "en" starts as the selected one and becomes prevButton.
-            if (btn.Tag.ToString() == "en")
-            {
-                btn.Style = LangButtonClickedStyle;
-                prevButton = btn;
+            // The button of the selected language is highlighted whenever the buttons load, so
+            // that the highlight matches the language Init or the last click selected.
+            var language = getLangFromButton(btn);
+            if (language != null && language.LangName == selectedLangName)
+            {
+                highlightButton(btn);
             }
             else
             {
@@ -138,16 +179,14 @@
             try
             {
                 var s = sender as Button;
-                s.Style = LangButtonClickedStyle;
-                // prevButton is null on the first click if no "en" button was loaded.
-                if (prevButton != null)
-                {
-                    prevButton.Style = LangButtonStyle;
-                }
-                prevButton = s;
+                highlightButton(s);
                 // Yields null when no LangName matches the button text, and that null is still set
-                // as the current language.
+                // as the current language, but it does not replace the remembered name.
                 var language = getLangFromButton(s);
+                if (language != null)
+                {
+                    selectedLangName = language.LangName;
+                }
                 languagesVM.CurrentLanguageP = language;
                 languagesVM.UpdateCurrentLanguageInLanguages();
             }
